Every test run leaves its data folders behind. Each fresh folder is made under lanlevexfit-tests in the temp directory and nothing ever removes it, so a machine that runs the tests often piles up old phone and server data without end.

A finished run should leave none of its own folders, and leftovers more than a day old, from runs that were stopped halfway, should go too. A web test whose setup fails must not leave its host running on its folder. A folder that cannot be removed must not fail the tests, and a concurrent run must keep its data.

Fresh builds a path from the temp directory, the name lanlevexfit-tests and a new GUID, creates that directory and returns it. That is all that happens to it. The method keeps no record of the folder, its callers only get a string, and the Dispose in WebTest clears LANLEVEXFIT_WEB and disposes the host without touching the server folder. So the folders stay until someone clears the temp directory by hand.

The count grows quickly. A test that calls TestApp.Device(TestApp.Fresh()) leaves one folder. A WebTest already takes one for its server field, and a test such as those in AccountsTests that asks for a fresh data folder as well leaves two. Ten such web tests leave twenty folders directly under lanlevexfit-tests, and the next run adds twenty more under other GUIDs. With the change the same ten tests still get twenty separate empty folders, but all of them sit under one folder for the run, and that one goes at the end.

The moment of removal matters more than the removal itself. Deleting the server folder in WebTest.Dispose looks natural, but a derived class overrides Dispose and calls the base, and I would have to check what it still does afterwards. The scene the test started also probably keeps running in the one engine until something resets it, so its folder may still be in use. It would not help the tests that are not web tests either. A process exit handler would cover everything, but a test host may be ended before such a handler finishes.

The engine collection is the better hook. EngineCollection is an empty class today, and xunit lets it carry a collection fixture that is built before the first test of the collection and disposed after the last one. No test class has to change for that. It does rely on the classes that drive the engine being in the "engine" collection, which the comment above the definition suggests but which is worth checking. A class outside it would still get working folders, since Directory.CreateDirectory makes the missing parents; a folder made after the cleanup would simply wait for a later run.

Giving the run its own parent folder spares me a list of created paths. The static Run path is fixed once per process, Fresh puts its GUID folder below it, and the fixture deletes Run recursively. Two runs at the same time have different GUIDs, so neither removes the other's data at its end. Before deleting, the fixture calls Engine.Reset, because the last scene would otherwise probably still be alive on a folder that is about to disappear. I leave LANLEVEXFIT_DATA as it is: clearing it could send any later launch to the ordinary data folder, which is worse than a path that no longer exists.

A run that is stopped in the debugger never reaches the fixture's Dispose, so the fixture's constructor also looks through lanlevexfit-tests for old folders. The test is the last write time against one day. A folder last written thirty hours ago is removed, while one written two hours ago stays, because it may belong to a run that is still going. That also clears the GUID folders that present runs leave, since they lie at the same level as the new run folders. If lanlevexfit-tests does not exist yet, there is nothing to do and the constructor returns.

Deletion can fail when a file is still open or access is refused. That says nothing about the program under test, so Remove swallows IOException and UnauthorizedAccessException and nothing else. What stays behind is picked up by the sweep of a later run once it is a day old.

The WebTest constructor has a related hole. It starts the host and then asks WebServer.Address for the value of LANLEVEXFIT_WEB. If that second step throws, xunit has no constructed test to dispose, so the host lives on with the server folder in its hands. I stop the host there and rethrow, so the test still fails with the same exception. The stopping itself moves to a small private method that Dispose uses too, and the order in Dispose remains the variable first, then the host.

What I would want pinned down is that two calls to Fresh give different, existing, empty folders, and that after the fixture's Dispose the folder holding them is gone. The sweep deserves a check with one folder whose last write time is set two days back and one that is new: only the first may disappear. The one loss is that the data of a failed test can no longer be inspected after the run; a breakpoint in the test still allows it.

@@ -11,14 +11,15 @@
 {
     // Every test drives the one engine, so they run one at a time.
     [CollectionDefinition("engine", DisableParallelization = true)]
-    public class EngineCollection { }
+    public class EngineCollection : ICollectionFixture<TestFolders> { }
 
     // Starts the program as `dotnet run --project src [-- SCENE]` does, on fresh data folders.
     public static class TestApp
     {
+        /// <summary>Makes a new empty folder, which is removed with the others at the end of the run.</summary>
         public static string Fresh()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "lanlevexfit-tests", Guid.NewGuid().ToString("N"));
+            string dir = Path.Combine(TestFolders.Run, Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             return dir;
         }
@@ -57,6 +58,41 @@
         }
     }
 
+    // Removes the folders of this run after the last engine test, and old ones before the first.
+    public sealed class TestFolders : IDisposable
+    {
+        static readonly string All = Path.Combine(Path.GetTempPath(), "lanlevexfit-tests");
+        public static readonly string Run = Path.Combine(All, Guid.NewGuid().ToString("N"));
+
+        public TestFolders()
+        {
+            if (!Directory.Exists(All)) return;
+            // A run stopped halfway never gets to Dispose. Newer folders may belong to a run still going.
+            DateTime old = DateTime.UtcNow.AddDays(-1);
+            foreach (string dir in Directory.GetDirectories(All))
+                if (Directory.GetLastWriteTimeUtc(dir) < old) Remove(dir);
+        }
+
+        public void Dispose()
+        {
+            // The scene of the last test may still use its folder.
+            Engine.Reset();
+            Remove(Run);
+        }
+
+        static void Remove(string dir)
+        {
+            try
+            {
+                if (Directory.Exists(dir)) Directory.Delete(dir, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // Something still holds it, which is no fault of the tests: a later run removes it.
+            }
+        }
+    }
+
     // Tests that reach the outside web services: the web stand-in hosted on this machine for each test.
     public abstract class WebTest : IDisposable
     {
@@ -66,12 +102,26 @@
         protected WebTest()
         {
             web = WebServer.Start(server);
-            Environment.SetEnvironmentVariable("LANLEVEXFIT_WEB", WebServer.Address(web));
+            try
+            {
+                Environment.SetEnvironmentVariable("LANLEVEXFIT_WEB", WebServer.Address(web));
+            }
+            catch
+            {
+                // xunit does not dispose a test whose constructor threw, and the host would keep its folder.
+                Stop();
+                throw;
+            }
         }
 
         public virtual void Dispose()
         {
             Environment.SetEnvironmentVariable("LANLEVEXFIT_WEB", null);
+            Stop();
+        }
+
+        void Stop()
+        {
             web.DisposeAsync().AsTask().Wait();
         }
     }
